On the page shown after forging, the first three status rows are not reliably reset for the equipment being displayed. An accessory with fewer than three base parameters leaves the remaining rows untouched, so they can still show another item's stat names and values. An accessory with more than three makes the page fail while it is being filled. A player decides here whether to keep or break down the item, so wrong numbers matter. Unused rows should be blank, and base parameters that do not fit should be left out, as bonuses already are. Weapons, armor and bonuses must read exactly as today.

The status table on this page is six rows of paired labels, M for the name and R for the value. Today each of the twelve labels is its own field, and every branch that fills the table has to remember which ones it owns. That is the root of the problem: no single place is responsible for the rows a branch does not write.

The weapon branch is safe because it writes all three base rows. The armor branch is safe because someone took care: for anything that is not a shield it sets the third name and the third value to an empty string by hand. The accessory branch takes no such care. It loops over the entries returned by GetAccessoryBaseParameterInfo and writes row i for entry i, and nothing touches the rows past info.Length.

Take a weapon with a critical_rate of 0.125, followed by an accessory with a single entry. For the weapon, the second row gets the text of Forging_005_011 as its name and Forging_005_012 formatted with "12.50" as its value, and the third row gets the attribute value. For the accessory, the present loop runs once and writes only the first row. If the same labels are still in use, the player sees an accessory with a critical rate and an attribute value that belong to the weapon.

Whether the labels are the same objects depends on how the page is reopened. The container component assigns its own game object as the page's pageContainer, and the labels are looked up under that object, so they probably survive from one forging to the next. Even if they were created afresh, the untouched rows would show whatever text the layout was saved with, which is no better. Blanking them is right either way.

The opposite case fails differently. The two local arrays hold three labels each, so an accessory with four entries makes the loop reach labelsM[ 3 ] and throw an index error. The bonus parameter call comes after that point, so the bonus rows are never filled for that item either. I do not know whether the master data has such an accessory today, and that is worth checking, but a data change should not be able to break this page. The bonus rows already drop a fourth bonus by looping only over their own three labels, so the same rule suits the base rows.

The smallest repair would be an extra loop in the accessory branch that clears the rest. I prefer not to stop there, because it would be the fourth hand-written version of the same clearing: armor has one, and the bonus method has two, one for no bonus at all and one for the tail. The next category or layout change would have to remember it again. The switch also has no default, so a category it does not know leaves all three base rows as they were.

So I make the rows themselves the unit. A row holds its name label and value label, and a group holds consecutive rows together with a count of how many are filled. Clearing a group blanks every row and sets the count back to zero; adding writes the next free row. Setup clears the base group before the switch, and each branch then only says what it shows. A row nobody adds stays blank without anyone having to say so.

I consider an explicit finishing step that blanks only the leftover rows, which would avoid writing some labels twice. It brings back the weakness I want to remove, since a branch that leaves early or forgets the step keeps old text. Clearing first has no such hole. Assigning an empty string and then the real text within the same call costs very little for three rows, and nothing is drawn between the two assignments.

For the overflow I expose whether a group is full and let the two data-driven loops stop on it. I do not make adding to a full group silently do nothing. The weapon and armor branches have a fixed number of rows, and if someone later gives one of them a fourth, I want that to fail during development. Stopping the loop also means the bonus manager is not asked for the name or value of a bonus that will not be shown, which matches the present loop.

With the new lines, the weapon example ends with three filled rows as before. The single-entry accessory then clears all three, fills the first from its localizeName and parameterText, and leaves the second and third blank. An accessory with four entries fills three rows, finds the group full and leaves the loop, so the bonus rows get their turn. One with exactly three entries fills the same rows in the same order as now.

The armor branch becomes simpler along the way. A shield shows defense, evasion and attribute value; other armor shows defense and attribute value. The name and value keys for defense and attribute are the same in both halves, Forging_005_013 with Forging_005_010, and Forging_005_019 with Forging_005_018. I can therefore add defense, add evasion only for a shield, and add the attribute value. For a shield the attribute lands in the third row and for other armor in the second, exactly where they are today, and the hand-written blanks go away.

I leave the formatting of the two rates where it is. A helper for the multiplication by 100 and the two decimals would be tidy, but it would have to commit to a numeric type for critical_rate and evasion_rate, and it does nothing for the stale rows. Passing the same expressions to the same localization calls keeps every weapon and armor text unchanged.

The label lookup changes shape but not meaning. The names are built from StatusLabel_M or StatusLabel_R and the row number, with the base group starting at 1 and the bonus group right after it at 4, so the layout needs no change. The L labels are not rows of this table and keep their own fields. The new types are private to the page and Setup keeps its signature, so the forging animation page, which waits on isOpen, is unaffected.

A test should fill the view with a weapon and then with accessories of zero, one, three and four entries, reading all six base labels each time. It should pin a shield against other armor, with the third row blank for the latter, and a category the switch does not handle, which should give three blank rows. For bonuses, null, an empty array, two and four entries cover the tail and the cut-off, and the sorted order should hold. The weapon case deserves an exact text check, since "12.50" for 0.125 is easy to disturb.

@@ -20,9 +20,10 @@
 public class BrisanixForge_ForgingGetEquipmentPage : PageControllerBase< BrisanixForge_ForgingGetEquipmentPage >
 {
     /// <summary>
-    /// Holds the page's widgets. M labels are row names and R labels their values; rows 1 to 3 hold
-    /// base stats and rows 4 to 6 bonus parameters. The L labels show tier, small category and
-    /// cost.
+    /// Holds the page's widgets. The status table has six rows, each with a name label (M) and a
+    /// value label (R): rows 1 to 3 hold base stats and rows 4 to 6 bonus parameters. Each group of
+    /// rows is blanked before it is filled, so a row the equipment does not use stays empty. The L
+    /// labels show tier, small category and cost.
     /// </summary>
     public class PageView : PageViewBase
     {
@@ -30,18 +31,13 @@
         private UISprite compForgingGetPropertySprite;
 
         private UILabel compForgingGetNameLabel;
-        private UILabel compStatusLabel_M1;
-        private UILabel compStatusLabel_M2;
-        private UILabel compStatusLabel_M3;
-        private UILabel compStatusLabel_M4;
-        private UILabel compStatusLabel_M5;
-        private UILabel compStatusLabel_M6;
-		private UILabel compStatusLabel_R1;
-		private UILabel compStatusLabel_R2;
-		private UILabel compStatusLabel_R3;
-		private UILabel compStatusLabel_R4;
-		private UILabel compStatusLabel_R5;
-		private UILabel compStatusLabel_R6;
+        private const int BaseRowCount  = 3;
+        private const int BonusRowCount = 3;
+
+        // Rows 1 to 3, filled by equipment category in Setup.
+        private StatusRowGroup baseRows;
+        // Rows 4 to 6, filled by SetBonusParameterView.
+        private StatusRowGroup bonusRows;
 		private UILabel compStatusLabel_L1;
 		private UILabel compStatusLabel_L2;
 		private UILabel compStatusLabel_L3;
@@ -55,21 +51,11 @@
             GameObject pageContainer = pageController.pageContainer;
 
             this.compForgingGetNameLabel    = Utility.GetComponentDeep< UILabel >( pageContainer, "ForgingGetNameLabel" );
-			compStatusLabel_M1  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_M1" );
-			compStatusLabel_M2  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_M2" );
-			compStatusLabel_M3  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_M3" );
-			compStatusLabel_M4  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_M4" );
-			compStatusLabel_M5  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_M5" );
-            compStatusLabel_M6  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_M6" );
+            baseRows            = new StatusRowGroup( pageContainer, 1, BaseRowCount );
             compStatusLabel_L1  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_L1" );
             compStatusLabel_L2  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_L2" );
             compStatusLabel_L3  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_L3" );
-            compStatusLabel_R1  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_R1" );
-            compStatusLabel_R2  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_R2" );
-            compStatusLabel_R3  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_R3" );
-            compStatusLabel_R4  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_R4" );
-            compStatusLabel_R5  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_R5" );
-            compStatusLabel_R6  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_R6" );
+            bonusRows           = new StatusRowGroup( pageContainer, BaseRowCount + 1, BonusRowCount );
 
             compForgingGetSprite            = Utility.GetComponentDeep< UISprite >( pageContainer, "ForgingGetSprite" );
             compForgingGetPropertySprite    = Utility.GetComponentDeep< UISprite >( pageContainer, "ForgingGetPropertySprite" );
@@ -100,54 +86,51 @@
             compStatusLabel_L2.text = equipmentDesc.localizeSmallCategory;
 			compStatusLabel_L3.text = LocalizeManager.Get( "Forging_005_003", equipmentDesc.equipment_cost );
 
-			// These arrays let the accessory branch fill rows 1 to 3 by index.
-			var labelsM = new UILabel[]{ compStatusLabel_M1, compStatusLabel_M2, compStatusLabel_M3 };
-			var labelsR = new UILabel[]{ compStatusLabel_R1, compStatusLabel_R2, compStatusLabel_R3 };
+			// Each branch below only adds the rows it shows. Blanking the group first keeps text of
+			// previously shown equipment out of the rows that are left over.
+			baseRows.Clear();
 
             switch( equipmentDesc.largeCategory )
             {
             case BrisanixEquipmentLargeCategory.Weapon :
-                compStatusLabel_M1.text = LocalizeManager.Get( "Forging_005_009" );
-				compStatusLabel_M2.text = LocalizeManager.Get( "Forging_005_011" );
-				compStatusLabel_M3.text = LocalizeManager.Get( "Forging_005_017" );
-				compStatusLabel_R1.text = LocalizeManager.Get( "Forging_005_010", equipmentDesc.atk );
+				baseRows.Add(
+					LocalizeManager.Get( "Forging_005_009" ),
+					LocalizeManager.Get( "Forging_005_010", equipmentDesc.atk ) );
 				// The critical rate is multiplied by 100 and formatted with two decimals; for
 				// example, 0.125 becomes "12.50".
-				compStatusLabel_R2.text = LocalizeManager.Get( "Forging_005_012", ( equipmentDesc.critical_rate * 100.0f ).ToString( "0.00" ) );
-				compStatusLabel_R3.text = LocalizeManager.Get( "Forging_005_018", equipmentDesc.attr_value );
+				baseRows.Add(
+					LocalizeManager.Get( "Forging_005_011" ),
+					LocalizeManager.Get( "Forging_005_012", ( equipmentDesc.critical_rate * 100.0f ).ToString( "0.00" ) ) );
+				baseRows.Add(
+					LocalizeManager.Get( "Forging_005_017" ),
+					LocalizeManager.Get( "Forging_005_018", equipmentDesc.attr_value ) );
 				break;
             case BrisanixEquipmentLargeCategory.Armor :
-            	// Shields show defense, evasion and attribute value. Other armor shows only
-            	// defense and attribute value, and blanks the third row.
-            	if( equipmentDesc.armor_type == (int)BrisanixEquipmentArmorCategory.Shield )
-            	{
-	                compStatusLabel_M1.text = LocalizeManager.Get( "Forging_005_013" );
-	                compStatusLabel_M2.text = LocalizeManager.Get( "Forging_005_015" );
-	                compStatusLabel_M3.text = LocalizeManager.Get( "Forging_005_019" );
-					compStatusLabel_R1.text = LocalizeManager.Get( "Forging_005_010", equipmentDesc.def );
-					compStatusLabel_R2.text = LocalizeManager.Get( "Forging_005_016", ( equipmentDesc.evasion_rate * 100.0f ).ToString( "0.00" ) );
-					compStatusLabel_R3.text = LocalizeManager.Get( "Forging_005_018", equipmentDesc.attr_value );
+				// All armor shows defense and attribute value. Shields also show evasion between
+				// the two; for other armor the third row stays blank.
+				baseRows.Add(
+					LocalizeManager.Get( "Forging_005_013" ),
+					LocalizeManager.Get( "Forging_005_010", equipmentDesc.def ) );
+				if( equipmentDesc.armor_type == (int)BrisanixEquipmentArmorCategory.Shield )
+				{
+					baseRows.Add(
+						LocalizeManager.Get( "Forging_005_015" ),
+						LocalizeManager.Get( "Forging_005_016", ( equipmentDesc.evasion_rate * 100.0f ).ToString( "0.00" ) ) );
 				}
-				else
-				{
-	                compStatusLabel_M1.text = LocalizeManager.Get( "Forging_005_013" );
-	                compStatusLabel_M2.text = LocalizeManager.Get( "Forging_005_019" );
-	                compStatusLabel_M3.text = string.Empty;
-					compStatusLabel_R1.text = LocalizeManager.Get( "Forging_005_010", equipmentDesc.def );
-					compStatusLabel_R2.text = LocalizeManager.Get( "Forging_005_018", equipmentDesc.attr_value );
-					compStatusLabel_R3.text = string.Empty;
-				}
+				baseRows.Add(
+					LocalizeManager.Get( "Forging_005_019" ),
+					LocalizeManager.Get( "Forging_005_018", equipmentDesc.attr_value ) );
                 break;
             case BrisanixEquipmentLargeCategory.Accessory :
             	// アクセサリー
 	            {
 					// Accessory base stats come from the master's parameter info, with entry i
-					// written to row i+1 as a name and a value text.
+					// written to row i+1 as a name and a value text. With fewer entries than rows
+					// the rest stay blank, and entries past the last row are not shown.
 					var info = equipmentDesc.GetAccessoryBaseParameterInfo();
-					for ( int i = 0; i < info.Length; i++ )
+					for ( int i = 0; i < info.Length && !baseRows.isFull; i++ )
 					{
-						labelsM[ i ].text = info[ i ].localizeName;
-						labelsR[ i ].text = info[ i ].parameterText;
+						baseRows.Add( info[ i ].localizeName, info[ i ].parameterText );
 					}
 				}
                 break;
@@ -163,40 +146,88 @@
 		/// </summary>
 		void SetBonusParameterView( EquipmentDescMaster equipmentDesc, BonusParam[] bonus )
 		{
-			if( null == bonus || bonus.Length == 0 )
+			// ボーナスパラメータがない場合は空欄のまま
+			bonusRows.Clear();
+
+			if( null != bonus && bonus.Length > 0 )
 			{
-				// ボーナスパラメータがない
-                compStatusLabel_M4.text = string.Empty;
-                compStatusLabel_M5.text = string.Empty;
-                compStatusLabel_M6.text = string.Empty;
-				compStatusLabel_R4.text = string.Empty;
-				compStatusLabel_R5.text = string.Empty;
-				compStatusLabel_R6.text = string.Empty;
-			}
-			else
-			{
-                var labelsM = new UILabel[]{ compStatusLabel_M4, compStatusLabel_M5, compStatusLabel_M6 };
-				var labelsR = new UILabel[]{ compStatusLabel_R4, compStatusLabel_R5, compStatusLabel_R6 };
+				var manager = Singleton< BrisanixBonusParameterManager >.instance;
 
 				// ボーナスパラメータをソートして返す
 				bonus	= LogicPlayerData.TmpBrisanixEquipments.SortBonusParams( bonus, false );
 				
-				for ( int i = 0; i < labelsM.Length; i ++ )
+				for ( int i = 0; i < bonus.Length && !bonusRows.isFull; i++ )
 				{
-					if ( i < bonus.Length )
-					{
-						labelsM[ i ].text = Singleton< BrisanixBonusParameterManager >.instance.GetLocalizeName( bonus[ i ].type );
-						labelsR[ i ].text = Singleton< BrisanixBonusParameterManager >.instance.GetValueText( bonus[ i ] );
-					}
-					else
-					{
-						labelsM[ i ].text = string.Empty;
-						labelsR[ i ].text = string.Empty;
-					}
+					bonusRows.Add( manager.GetLocalizeName( bonus[ i ].type ), manager.GetValueText( bonus[ i ] ) );
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// One row of the status table: the name label StatusLabel_M and the value label StatusLabel_R
+	/// that carry the same row number.
+	/// </summary>
+	private class StatusRow
+	{
+		private UILabel compNameLabel;
+		private UILabel compValueLabel;
+
+		public StatusRow( GameObject pageContainer, int rowNumber )
+		{
+			compNameLabel   = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_M" + rowNumber );
+			compValueLabel  = Utility.GetComponentDeep< UILabel >( pageContainer, "StatusLabel_R" + rowNumber );
+		}
+
+		public void SetText( string name, string value )
+		{
+			compNameLabel.text  = name;
+			compValueLabel.text = value;
+		}
+	}
+
+	/// <summary>
+	/// Consecutive status rows that are filled from the top. Clear blanks them all, and each Add
+	/// then writes the next free row, so the rows that get no text stay blank.
+	/// </summary>
+	private class StatusRowGroup
+	{
+		private StatusRow[] rows;
+		private int filledCount = 0;
+
+		/// <summary>
+		/// True when every row has text. Callers whose number of entries comes from data check this
+		/// before Add, which has no row left to write to once the group is full.
+		/// </summary>
+		public bool isFull
+		{
+			get { return filledCount >= rows.Length; }
+		}
+
+		public StatusRowGroup( GameObject pageContainer, int firstRowNumber, int rowCount )
+		{
+			rows = new StatusRow[ rowCount ];
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				rows[ i ] = new StatusRow( pageContainer, firstRowNumber + i );
+			}
+		}
+
+		public void Clear()
+		{
+			filledCount = 0;
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				rows[ i ].SetText( string.Empty, string.Empty );
+			}
+		}
+
+		public void Add( string name, string value )
+		{
+			rows[ filledCount ].SetText( name, value );
+			filledCount++;
+		}
+	}
 
     private int materialID;
 
